Decoding an environmental card log reply accepts a length word that is negative or smaller than what is actually read, and carries on as if nothing happened. It should fail there, with a message giving the numbers involved. Well-formed replies must decode as today.

xdrDecode adds the length word to the current position to get an end offset, decodes the return code and, when its value is 1, the body, then skips by the end offset minus the position. Nothing checks that this difference makes sense. If the contents run past the declared length, skip receives a negative count. What skip does with that still has to be checked, but either rewinding or ignoring it is wrong: the decoded fields have already taken bytes beyond this item, and whatever goes wrong later points somewhere else.

Take a length of 4 read with the position then at 104, and contents that leave the position at 112. Today the end offset is 108 and the call is skip(-4), with no complaint from this method. With the check, 8 bytes consumed against 4 declared raises an exception carrying both figures and the start position. A length of -4 at 104 gives an end offset of 100 today, and the return code is still decoded. That one I reject before decoding anything, since no contents can fit it.

I keep the length and start position as separate values instead of their sum, because the messages need them and the comparison becomes consumed against length. Clamping the skip to zero would be shorter, but it would hide the mismatch. RPCError is the declared failure here, but how it is constructed and which codes it carries would need checking first, so I use java.lang.IllegalStateException, which is unchecked and leaves the Throws declaration accurate. A caller that catches only RPCError will not catch it; SYMbolAPIClientV1 creates one of these objects as the result of getEnvCardLogData, so its handling is worth a look.

Trailing bytes must stay legal: length 12 at 104 with the position ending at 112 still skips 4, and an exact fit still skips 0. A test should pin both, plus the negative length and the overrun with their messages, for the value-1 branch and for another return code. On an overrun the fields may already be filled when the exception leaves, so the object should not be used afterwards.

@@ -63,17 +63,26 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual void xdrDecode(devmgr.versioned.jrpc.XDRInputStream xdris)
 		{
-			// getInt runs before getPosition, so num is the end offset counted from just past the
-			// length word: a length of 12 read with the position then at 104 gives 116.
-			int num = xdris.getInt() + xdris.getPosition();
+			// getInt runs before getPosition, so start is the offset just past the length word.
+			int length = xdris.getInt();
+			int start = xdris.getPosition();
+			if (length < 0)
+			{
+				throw new java.lang.IllegalStateException("EnvCardLogDataReturned: negative length " + length + " before position " + start);
+			}
 			this.returnCode.xdrDecode(xdris);
 			if (this.returnCode.getValue() == 1)
 			{
 				this.envCardLog.xdrDecode(xdris);
 			}
-			// Skips whatever the chosen branch did not consume, e.g. position 112 with end 116
+			int consumed = xdris.getPosition() - start;
+			if (consumed > length)
+			{
+				throw new java.lang.IllegalStateException("EnvCardLogDataReturned: read " + consumed + " bytes from position " + start + " but the declared length is " + length);
+			}
+			// Skips whatever the chosen branch did not consume, e.g. 8 bytes read of a length of 12
 			// skips 4 bytes, so the stream ends at this item's end whichever branch was taken.
-			xdris.skip(num - xdris.getPosition());
+			xdris.skip(length - consumed);
 		}
 		[IKVM.Attributes.HideFromJava]
 		protected virtual void GetObjectData(System.Runtime.Serialization.SerializationInfo context, System.Runtime.Serialization.StreamingContext storage)
